When the green version setting is 2, closing the notice also tries to open the gift. If that succeeds, the notice is closed and reported as finished twice for a single click. Each dismissal should close the notice and report it exactly once, whichever button is used. The setup behind this is also hard to follow: the OK button's visibility is decided twice from the same setting, in the middle of unrelated setup. Please rework the window so each decision is made in one place. Visibility, collider size, texts, the hint and the gift conditions must stay as they are.

The notice window has two ways out. OnClickOk checks the gift entry 1051 and, when the check passes, opens the gift UI, sends event_016, closes the notice and calls ClickOver on NoticeController. OnClickClose closes the notice and calls ClickOver as well, but when the green version is 2 it first runs OnClickOk(null). The two paths overlap in exactly one situation, and there the ending runs twice.

With green version 2 and a passing gift check, one click on the close button gives this sequence today: gift UI, event_016, CloseUI, ClickOver, then CloseUI and ClickOver again. The present comment in OnClickClose says as much. The cause is that OnClickOk bundles two jobs, trying the gift and dismissing the window, and OnClickClose needs only the first of them.

Whether the second round does harm depends on code outside this class. A second CloseUI on a window that has just gone may well be ignored, but ClickOver reads like a step in a sequence, and calling it twice probably advances or finishes something twice. Either way, the window should not rely on its collaborators tolerating a repeat. One dismissal should produce one report.

The smallest remedy would be an early return in OnClickClose when the gift opens. That needs OnClickOk to say whether it succeeded, and it is used as a click delegate through UIEventListener.VoidDelegate, so its return type has to stay void. A flag field remembering that the window has already closed would also work, but it adds state that has to be reset whenever the window is shown again. I prefer to separate the two jobs.

So the gift attempt becomes a private method, TryOpenGift, that returns a bool and never closes the notice. The ending becomes CloseNotice, which holds the CloseUI call and the ClickOver call. OnClickOk calls CloseNotice only when TryOpenGift returns true. OnClickClose calls TryOpenGift in mode 2, ignores the result, and then calls CloseNotice once.

Running the same click through the new lines gives: gift UI, event_016, CloseUI, ClickOver. The gift UI still opens before the notice closes, so the order of the surviving calls is unchanged. Only the duplicate pair at the end disappears.

The failing check in mode 2 deserves equal care, because it is easy to break by accident. Today OnClickOk blackens the sprite and shows the notice_gift_hint text, then OnClickClose closes the window and reports once. With the new lines TryOpenGift does the same blackening and hint and returns false, and CloseNotice still runs once. The close button therefore always closes, as it does now. For the OK button a failing check still leaves the notice open, since CloseNotice is skipped.

The setup has the same kind of overlap. InitUI hides the OK button when the green version is 1 and shows it otherwise, then assigns the texts, then goes through a switch that sets the visibility again for 0, 1 and 2. The only thing the switch adds is the collider size for 2. Anyone altering the visibility rule has to notice both places, and the later one silently wins for those three values.

I reduce this to a single line in ApplyGreenVersion: OK is active when the value is not 1. For 0 and 2 the button is shown, for 1 it is hidden, and for a value such as 3, which matches no case today and so keeps the earlier choice, it is still shown. The collider is set to 400 units on each axis only for 2, as before. The call to LHelp.GreenVersionBlackBtn comes first, so the visibility line has the last word, just as the switch does today for the values it covers.

InitUI itself then turns into a short outline: bind the nodes, fill the texts, apply the green version, attach the listeners. That order matters. The texts and the mode handling both need the nodes bound, and the listeners are still attached last. The text rule does not move in meaning either: an empty title remains the condition for switching to the fallback entries.

InitUI currently reads GameConfig.GetGreenVersion three times; the new outline reads it once and passes it on, so the label treatment, visibility and collider always agree. I considered storing the value in a field and using it for the close click too. I leave OnClickClose reading the setting at click time, because that is what it does now, and if the setting can change while the window is open, a stored copy would quietly change the result.

The bare values also get names, since the split would otherwise spread them further. The window path, the gift number 1051 and the two special green versions become private constants. Because the gift number stays a compile-time int, both the ToString call and the assignment to the gift controller's Id keep the value they have. The gift check itself, including its count of 1, is not altered in any way.

Nothing outside the class has to follow. ProjectC creates the window with new UINotice() and keeps it in a field, and the constructor and overrides are untouched; every method I introduce is private. What other code can notice is one CloseUI and one ClickOver fewer in the mode 2 success case. It is worth checking that NoticeController does not count on the second ClickOver, though I would regard such a dependence as a fault in its own right.

A test should pin the number of CloseUI and ClickOver calls for the combinations of button, green version and gift result. Close in mode 2 should give one of each whether the check passes or fails, and close in mode 0 should give one of each without trying the gift. OK should give one of each on success and none on failure, with the hint shown. On the setup side, opening with 0, 1, 2 and 3 should give an OK button that is shown, hidden, shown and shown, with the 400-unit collider only for 2.

@@ -3,6 +3,12 @@
 
 public class UINotice : UIBase
 {
+    // Constants
+    private const string NoticeUIPath = "force/uinew/noticeui/noticeui";
+    private const int NoticeGiftId = 1051;
+    private const int GreenVersionNoOk = 1;
+    private const int GreenVersionGiftOnClose = 2;
+
     // Fields
     private GameObject mClose;
     private GameObject mOK;
@@ -29,6 +35,14 @@
 
     private void InitUI()
     {
+        this.BindNodes();
+        this.FillNoticeTexts();
+        this.ApplyGreenVersion(GameConfig.GetGreenVersion());
+        this.RigEventListener();
+    }
+
+    private void BindNodes()
+    {
         this.mClose = base.transform.FindChild("content/CC/btnclose").gameObject;
         this.mOK = base.transform.FindChild("content/CC/btnok").gameObject;
         this.mLabel = base.transform.FindChild("content/CC/btnok/close/label").GetComponent<UILabel>();
@@ -36,6 +50,10 @@
         this.mLabelContent = base.transform.FindChild("content/CC/GameObject/LabelContent").GetComponent<UILabel>();
         this.mLabelCopyRight = base.transform.FindChild("content/CC/GameObject/LabelCopyRight").GetComponent<UILabel>();
         this.mType1 = base.transform.FindChild("content/CC/type1");
+    }
+
+    private void FillNoticeTexts()
+    {
         string noticeTitle = GameConfig.GetNoticeTitle();
         string noticeContent = GameConfig.GetNoticeContent();
         string noticeCopyRight = GameConfig.GetNoticeCopyRight();
@@ -45,40 +63,20 @@
             noticeContent = TextItemManager.getInstance().GetText("notice_content");
             noticeCopyRight = TextItemManager.getInstance().GetText("notice_copyright");
         }
-        if (GameConfig.GetGreenVersion() == 1)
-        {
-            this.mOK.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.mOK.gameObject.SetActive(true);
-        }
         this.mLabelTitle.text = noticeTitle;
         this.mLabelContent.text = noticeContent;
         this.mLabelCopyRight.text = noticeCopyRight;
-        LHelp.GreenVersionBlackBtn(GameConfig.GetGreenVersion(), this.mLabel);
-        // Repeats the visibility choice made above for each value, and case 2 also sets the OK
-        // collider to a 400-unit cube. Any other value leaves OK visible as set earlier.
-        switch (GameConfig.GetGreenVersion())
+    }
+
+    private void ApplyGreenVersion(int greenVersion)
+    {
+        LHelp.GreenVersionBlackBtn(greenVersion, this.mLabel);
+        // Only GreenVersionNoOk hides the OK button; every other value shows it.
+        this.mOK.SetActive(greenVersion != GreenVersionNoOk);
+        if (greenVersion == GreenVersionGiftOnClose)
         {
-            case 0:
-            {
-                this.mOK.SetActive(true);
-                break;
-            }
-            case 1:
-            {
-                this.mOK.SetActive(false);
-                break;
-            }
-            case 2:
-            {
-                this.mOK.SetActive(true);
-                this.mOK.transform.GetComponent<BoxCollider>().size = new Vector3(400f, 400f, 400f);
-                break;
-            }
+            this.mOK.transform.GetComponent<BoxCollider>().size = new Vector3(400f, 400f, 400f);
         }
-        this.RigEventListener();
     }
 
     public override void OnInit()
@@ -89,33 +87,46 @@
 
     private void OnClickClose(GameObject go)
     {
-        // In mode 2, closing first runs the OK flow. When a claim succeeds there, the notice is
-        // closed and ClickOver reported, and the lines below then do both again.
-        if (GameConfig.GetGreenVersion() == 2)
+        // In this mode closing also tries the gift. The notice closes whatever the outcome.
+        if (GameConfig.GetGreenVersion() == GreenVersionGiftOnClose)
         {
-            this.OnClickOk(null);
+            this.TryOpenGift();
         }
-        UIManager.CloseUI("force/uinew/noticeui/noticeui");
-        NoticeController.getInstance().ClickOver();
+        this.CloseNotice();
     }
 
     private void OnClickOk(GameObject go)
     {
-        // Checks entry 1051 with a count of 1, and the same number is then written to the gift
-        // controller's Id before its UI is opened.
-        if (ServiceManager.ServiceScene.GetMainRole().CheckGiftShopOverCount(1051.ToString(), 1))
+        if (this.TryOpenGift())
         {
-            DragonNewGiftController.GetInstance().Id = 1051;
+            this.CloseNotice();
+        }
+    }
+
+    // The single ending of the notice: each dismissal calls this once.
+    private void CloseNotice()
+    {
+        UIManager.CloseUI(NoticeUIPath);
+        NoticeController.getInstance().ClickOver();
+    }
+
+    // Opens the gift UI and returns true, or shows the hint and returns false when the gift
+    // check fails. Never closes the notice; that is left to the caller.
+    private bool TryOpenGift()
+    {
+        if (ServiceManager.ServiceScene.GetMainRole().CheckGiftShopOverCount(NoticeGiftId.ToString(), 1))
+        {
+            DragonNewGiftController.GetInstance().Id = NoticeGiftId;
             DragonNewGiftController.GetInstance().InitUI();
             CSharpRoot.Instance.SendEvent("event_016");
-            UIManager.CloseUI("force/uinew/noticeui/noticeui");
-            NoticeController.getInstance().ClickOver();
+            return true;
         }
         else
         {
             this.transform.FindChild("content/CC/btnok/close/close").GetComponent<UISprite>().color = Color.black;
             string text = TextItemManager.getInstance().GetText("notice_gift_hint");
             MsgHintController.getInstance().Hint(text);
+            return false;
         }
     }
 
